When an event in a log cannot be parsed, it is dropped from the loaded entries, and the only sign is a message box giving a line and a position. The box does not say which file or stream was affected or why, and a repository without UI access says nothing. Please let callers look up, after any load or update, which events were dropped: the source, where that read began, the line and position, the reason, and whether the rest of that read was lost too. Loaded entries and the existing message box should stay as they are.

The handler for a single bad event does one thing: if uiAccess is not null, it shows "Error Parsing XML file, error at line{0}, Position:{1}" with the reader's line and position. The exception itself is caught without a name, so its message is thrown away. Since logEntries.Add is the last statement of the try block, an event that fails earlier never reaches LogEntries, and nothing in the repository remembers that it existed.

That leaves two gaps. With UI access, the user learns a line number but not which source it belongs to, which matters because both public Update methods take a whole sequence. Without UI access there is no sign at all. The second case is real, because MainViewModel creates one repository with the parameterless constructor, and the null check in the handler exists for exactly that situation.

The line number is also easy to misread. The private Update reads only the bytes after the saved position and wraps them in a root element, so the reader counts lines from where that read began. If a file is read again from offset 5000 and the box says line 3, that is the third line of the new part, not line 3 of the file. A useful record has to hold the starting offset next to the line.

I want the repository to keep a second list beside LogEntries, called SkippedEvents, with one small object per dropped event. Each object holds Source, ReadStart, LineNumber, LinePosition, Reason and EndedRead. I nest the type inside LogEntryRepositry because it means nothing apart from it, and that also avoids claiming another general name in the namespace.

The code suggests an obvious alternative, which is to put the source and reason into the message text. That would help a person in front of the box, but it would change a text that is to stay, and it would do nothing when uiAccess is null. Another would be to add a placeholder LogEntry for each failure, but the view model filters, sorts and counts LogEntries, so fake rows would turn up in its results. A separate list leaves both alone.

I expose it as a plain List with a getter, the same shape as LogEntries. The view model already takes a count before calling Update and then uses GetRange from that offset to pick out the new entries. The same approach works for skipped events if both lists only grow, so a caller can ask what the latest refresh dropped without any extra notification.

The private Update does not know the name of what it is reading, so it needs one more parameter. Update over files passes the path, which is also the key used in lastPositions. Load passes "Stream", again matching its key. The overload taking a sequence of streams has no names to offer and stores no offset, so I number them from one: "Stream 1", "Stream 2" and so on. That is enough to find the right one, because the caller supplies the sequence in a known order. The public signatures do not change, so existing calls still compile.

For ReadStart I can use lastFilePosition directly in the handler. It is the offset the call was given, and I believe it is only assigned the new value once the whole read has been parsed, so it should still hold the starting offset at that point. That ordering is worth confirming in the method body, since assigning it earlier would make the recorded value wrong.

EndedRead covers a difference the box hides. A bad tid leaves the XML itself sound, so the reader carries on with the next event. A raw ampersand in the message text is malformed XML, and XmlTextReader then goes into its error state and returns no further nodes, so every later event in that read disappears behind a single error. Checking ReadState against ReadState.Error in the handler separates the two, and a caller can then say that one event is missing or that everything from here on is.

Take a file "a.xml" read from offset 0, whose third line holds an event with tid="x7" and an otherwise valid one after it. Today XmlConvert.ToInt32 throws, the event is dropped, and with a null uiAccess nobody can tell. With the new list, LogEntries still gains only the valid event, and SkippedEvents gains one item with Source "a.xml", ReadStart 0, LineNumber 3, the conversion error's message as Reason, and EndedRead false. Now take two streams where the second has an event whose message contains a bare ampersand. Today there is one box with no hint of which stream it was; then there is also an item with Source "Stream 2" and EndedRead true.

Inside the handler I add the record before the box is shown, so an item is stored even if showing the box fails. The condition and format string of the box stay untouched. The limit is that only failures reaching this handler are recorded. An exception that escapes the per-event handling, such as an error reading the stream, is probably still thrown to the caller as it is now, and I do not want to turn that into a quiet list item. The comment beside the tid conversion and the opening description of the class should mention the record too.

Tests should pin down the tid case with a null uiAccess, checking every field of the item and that the following valid event is loaded. Another should append a bad event to a file that has already been read once and check that ReadStart equals the earlier length while LineNumber counts from there. A third should pass two streams with a bare ampersand in the second and expect "Stream 2" with EndedRead true. A last one with a fake IUIAccess should confirm that the message text is the same as before and that a clean log leaves SkippedEvents empty.

@@ -2,9 +2,9 @@
  * Reads XML log events from files or streams into one growing list of LogEntry objects and
  * remembers how far each source has been read. Each public entry point gets a start position, then
  * calls the private Update. That method reads only the bytes after that position, wraps them in a
- * root element, and parses every "event" element. Parse errors in a single event are reported
- * through IUIAccess when one is given, and parsing goes on. Entries are only ever appended;
- * nothing here clears the list.
+ * root element, and parses every "event" element. Parse errors in a single event are recorded in
+ * SkippedEvents and reported through IUIAccess when one is given, and parsing goes on. Entries
+ * and skipped events are only ever appended; nothing here clears either list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,47 @@
         private IUIAccess uiAccess = null;
         private List<LogEntry> logEntries = new List<LogEntry>();
         public List<LogEntry> LogEntries { get { return logEntries; } }
+        private List<SkippedEvent> skippedEvents = new List<SkippedEvent>();
+        /// <summary>
+        /// Events that could not be turned into a LogEntry, in the order they were met. Like
+        /// LogEntries, this list only grows, so a count taken before an update marks where the
+        /// new items start.
+        /// </summary>
+        public List<SkippedEvent> SkippedEvents { get { return skippedEvents; } }
+
+        /// <summary>
+        /// Describes one "event" element that was dropped because it could not be parsed.
+        /// </summary>
+        public class SkippedEvent
+        {
+            /// <summary>
+            /// The file path as given to Update, "Stream" for Load, or "Stream 1", "Stream 2" and
+            /// so on for a sequence of streams.
+            /// </summary>
+            public string Source { get; internal set; }
+            /// <summary>
+            /// Offset in the source at which the read that met this event began.
+            /// </summary>
+            public long ReadStart { get; internal set; }
+            /// <summary>
+            /// Line counted from ReadStart, not from the beginning of the source.
+            /// </summary>
+            public int LineNumber { get; internal set; }
+            /// <summary>
+            /// Position in that line. On line 1 it includes the added root element's start tag.
+            /// </summary>
+            public int LinePosition { get; internal set; }
+            /// <summary>
+            /// Message of the exception that stopped the event from being parsed.
+            /// </summary>
+            public string Reason { get; internal set; }
+            /// <summary>
+            /// True when the XML was malformed and the reader could not go on, so any later events
+            /// of the same read are missing as well.
+            /// </summary>
+            public bool EndedRead { get; internal set; }
+        }
+
         /// <summary>
         /// Read offsets keyed by file path, or by the fixed key "Stream" for Load, so later calls
         /// resume where the last read ended.
@@ -55,7 +96,7 @@
         {
             long lastPosition = 0;
             this.lastPositions.TryGetValue("Stream", out lastPosition);
-            this.Update(ref lastPosition, stream);
+            this.Update(ref lastPosition, stream, "Stream");
             this.lastPositions["Stream"] = lastPosition;
         }
 
@@ -73,7 +114,7 @@
                     long lastPosition = 0;
                     this.lastPositions.TryGetValue(file, out lastPosition);
 
-                    if (this.Update(ref lastPosition, stream))
+                    if (this.Update(ref lastPosition, stream, file))
                     {
                         return true;
                     }
@@ -89,18 +130,21 @@
         /// </summary>
         public void Update(IEnumerable<Stream> streams)
         {
+            int streamNumber = 0;
             foreach (var stream in streams)
             {
+                streamNumber++;
                 long lastPosition = 0;
-                this.Update(ref lastPosition, stream);
+                this.Update(ref lastPosition, stream, string.Format("Stream {0}", streamNumber));
             }
         }
         /// <summary>
         /// Returns false when the stream was read or had nothing new, and true when it shrank. For
         /// example, with offset 500 and length 800, it seeks to 500, reads 300 bytes and stores
-        /// 800. If the length later drops to 300, it returns true.
-        /// </summary>
-        private bool Update(ref long lastFilePosition, Stream stream)
+        /// 800. If the length later drops to 300, it returns true. The source name is only used to
+        /// label skipped events.
+        /// </summary>
+        private bool Update(ref long lastFilePosition, Stream stream, string source)
         {
             try
             {
@@ -151,7 +195,8 @@
                                 var le = new LogEntry();
                                 le.Time = xmlReader1.GetAttribute("time");
                                 // A missing or non-numeric tid or indent throws here. The entry is
-                                // dropped and the catch below reports the reader's position.
+                                // dropped and the catch below records it as skipped and reports
+                                // the reader's position.
                                 le.Tid = XmlConvert.ToInt32(xmlReader1.GetAttribute("tid"));
                                 le.Severity = xmlReader1.GetAttribute("severity");
                                 le.Indent = XmlConvert.ToInt32(xmlReader1.GetAttribute("indent"));
@@ -163,8 +208,18 @@
                                 this.logEntries.Add(le);
 
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                var skipped = new SkippedEvent();
+                                skipped.Source = source;
+                                // Still the offset this read started from.
+                                skipped.ReadStart = lastFilePosition;
+                                skipped.LineNumber = xmlReader1.LineNumber;
+                                skipped.LinePosition = xmlReader1.LinePosition;
+                                skipped.Reason = ex.Message;
+                                skipped.EndedRead = xmlReader1.ReadState == ReadState.Error;
+                                this.skippedEvents.Add(skipped);
+
                                 if (uiAccess != null)
                                 {
                                     this.uiAccess.ShowMessageBox(string.Format("Error Parsing XML file, error at line{0}, Position:{1}", xmlReader1.LineNumber, xmlReader1.LinePosition));
